When a vehicle is not one of the catalog types, its reduction coefficient has to be typed in by hand. Yet the catalog already holds the reduction formula for the design axle of each load group, and users usually know the axle loads of their vehicle, not its coefficient. The axle loads behind each catalog type are also shown nowhere, so the source of a computed coefficient cannot be checked. Wanted: the coefficient of a hand-entered vehicle computed from its axle loads, with nonsense input rejected, and the typical axle loads of each catalog type shown with the type and available to callers.

The catalog keeps each type as a pair of a `VehicleType` and the array of typical axle loads. `T` computes `S10` and `S115` from that array with `Reduce`, which sums (a/q)^`Exponent` and rounds to five places. `S(typeId, std, group)` looks the type up again and reduces its axles for the design axle that `Axle(group)` gives. For a vehicle without a type id the method returns null, and the doc comment says that the value entered for the vehicle is then used. The UI takes that path and labels such a coefficient "задан вручную". So the only way to describe a non-catalog vehicle is to work out Σ(Qi/Q)^4,4 by hand, although every piece of that calculation already sits in this class.

The second gap is related. The axle arrays are private and never leave the class. The view model builds its type options from `v.Remark`, and `T` never sets a remark, so that hint is probably always empty. A user who sees 0,3562 next to a bus type has no way to learn that it comes from axles of 45 and 90 kN.

For the first gap I want a public entry point that takes a sequence of axle loads and a `LoadGroup` and returns the coefficient. It should use the same `Axle(group)` lookup and the same `Reduce`, so that a hand-entered vehicle with the axles of a catalog type gets exactly that type's value, rounding included. Like `S`, it returns null when the group's load is given by hand, because no design axle is then known. It does not take a `Standard`: the formula here does not depend on the norms, and the standard in `S` only keeps a type of the other norms from being used.

Rejected input matters because `Reduce` happily sums negative or infinite values. Math.Pow of a negative base with exponent 4,4 gives NaN, and NaN would silently spread into the traffic calculation. The new method therefore throws ArgumentException for an empty set of axles and for any load that is not a positive finite number. It writes the check as `!(x > 0)` so that NaN fails it too.

UI text fields hold strings, so I also add a parser that returns null, not an exception, when the text cannot be taken. That way a form can simply keep its old value. It splits on semicolons, blanks, tabs and "+". The comma is not a separator, because in Russian input it is the decimal mark. Each part has its comma turned into a point and is parsed with `CultureInfo.InvariantCulture`, so "75,5" and "75.5" both read as 75.5 whatever the thread culture. This needs `using System.Globalization`. I considered accepting only the current culture, but then the same project would behave differently on differently configured machines.

For the second gap, `T` now fills `Remark` with a short description built by a small helper, for example "оси 55 + 90 + 75 + 75 + 75 кН" for gost-CE. It formats the numbers with the current culture, since this is display text. `VehicleType` probably has a settable `Remark`, because the view model reads it from the catalog types. Callers will notice one thing: `VehicleTypeOptions` now carries this text where it probably carried nothing. I also add a lookup that returns a type's axle loads, or null for an unknown or missing id, the same way `Find` does. It returns a copy so that nobody can change the array the coefficients rest on. The report or a hint can then cite the actual loads.

Everything existing stays as it is. `S`, `Find`, `For`, `Source` and `DefaultMix` keep their signatures and results, and the `S10`/`S115` values of the types do not move. I extend the class summary to mention hand-entered vehicles, and the doc comment of `S` to point to the new method, because "the value entered for the vehicle is used" is now only one of two routes.

A worked example: a user enters "45; 90" for group A115. Q is 115, (45/115)^4,4 ≈ 0,01610 and (90/115)^4,4 ≈ 0,34008, so the result is about 0,3562, the same as `S("gost-D", Standard.Gost, LoadGroup.A115)`. For A1, with Q = 100, the same axles give about 0,0298 + 0,6290 ≈ 0,6588. Today both cases leave whatever number was typed. "55; -3" gives null from the parser and an ArgumentException from the computing method. "abc" and an empty string give null.

Tests should pin down several things. The computed value must equal `S` for each catalog type's own axles in groups A10, A115, A2 and A3. A group without a design axle must give null. Empty, zero, negative and NaN loads must throw. The parser must accept both decimal marks and "+" as a separator and reject non-numbers. The remark of gost-B must read "оси 8 + 8 кН". Finally, `DefaultMix` must still produce the same coefficients as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pavement.Core.Project;
 
@@ -10,7 +11,8 @@
     /// приложению 1 ОДН 218.046-01 для ОДН. The tables of coefficients of the standards were not
     /// at hand, so no entry copies them: each type carries the axle loads typical of its class, and
     /// its coefficient is computed by the reduction formula S = Σ(Qi/Q)^4,4 for the design axle Q of
-    /// the load group. Replace the axle loads by the standard's values where they differ.
+    /// the load group. Replace the axle loads by the standard's values where they differ. A vehicle
+    /// entered by hand may be given by its own axle loads and is reduced by the same formula.
     /// </summary>
     public static class VehicleCatalog
     {
@@ -33,12 +35,24 @@
         };
 
         static (VehicleType, double[]) T(string id, string name, Standard std, params double[] axles)
-            => (new VehicleType { Id = id, Name = name, Standard = std, S10 = Reduce(axles, 100), S115 = Reduce(axles, 115) }, axles);
+            => (new VehicleType
+            {
+                Id = id, Name = name, Standard = std, S10 = Reduce(axles, 100), S115 = Reduce(axles, 115),
+                Remark = Describe(axles),
+            }, axles);
 
         static double Reduce(double[] axles, double q) => Math.Round(axles.Sum(a => Math.Pow(a / q, Exponent)), 5);
 
+        /// <summary>Нагрузки на оси для подсказки: «оси 55 + 90 + 75 кН».</summary>
+        static string Describe(IEnumerable<double> axles)
+            => "оси " + string.Join(" + ", axles.Select(a => a.ToString("0.#", CultureInfo.CurrentCulture))) + " кН";
+
         /// <summary>Тип по идентификатору; null — тип не задан (ТС, заданное вручную) или неизвестен.</summary>
         public static VehicleType? Find(string? typeId) => Types.FirstOrDefault(t => t.Type.Id == typeId).Type;
+
+        /// <summary>Типовые нагрузки на оси типа, кН; null — тип не задан или неизвестен.</summary>
+        public static IReadOnlyList<double>? Axles(string? typeId)
+            => Types.FirstOrDefault(t => t.Type.Id == typeId).Axles?.ToArray();
 
         /// <summary>Типы расчётных автомобилей норм.</summary>
         public static IEnumerable<VehicleType> For(Standard s) => Types.Select(t => t.Type).Where(t => t.Standard == s);
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Коэффициент приведения S_m сум; null for a custom vehicle, a type of the other standard
-        /// or a load given by hand — then the value entered for the vehicle is used.
+        /// or a load given by hand — then the value entered for the vehicle is used; a custom vehicle
+        /// with known axle loads is reduced by FromAxles.
         /// </summary>
         public static double? S(string? typeId, Standard std, LoadGroup group)
         {
@@ -69,6 +84,37 @@
             (std == Standard.Odn218046 ? "типы автомобилей по приложению 1 ОДН 218.046-01" : "типы транспортных средств по ГОСТ Р 71405")
             + (Axle(group) is { } q ? $", S = Σ(Q_{{i}}/Q)^{{4,4}} по типовым нагрузкам на оси при Q = {q:0} кН" : "");
 
+        /// <summary>
+        /// Коэффициент приведения ТС, заданного вручную, по его нагрузкам на оси, кН; null — нагрузка
+        /// группы задана вручную. Нагрузки должны быть положительны.
+        /// </summary>
+        public static double? FromAxles(IEnumerable<double> axles, LoadGroup group)
+        {
+            var a = axles.ToArray();
+            if (a.Length == 0) throw new ArgumentException("Не задано ни одной оси.", nameof(axles));
+            if (a.Any(x => !(x > 0) || double.IsInfinity(x))) throw new ArgumentException("Нагрузка на ось должна быть положительным числом.", nameof(axles));
+            return Axle(group) is { } q ? Reduce(a, q) : null;
+        }
+
+        /// <summary>
+        /// Разбирает нагрузки на оси, введённые строкой («55; 90; 75,5»), кН; null — строка пуста или
+        /// содержит не число либо не положительную нагрузку.
+        /// </summary>
+        public static double[]? ParseAxles(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var parts = text.Split(new[] { ';', ' ', '\t', '+' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return null;
+            var axles = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var s = parts[i].Replace(',', '.');
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out axles[i])
+                    || !(axles[i] > 0) || double.IsInfinity(axles[i])) return null;
+            }
+            return axles;
+        }
+
         /// <summary>Состав движения по умолчанию (дорога IV категории), авт./сут.</summary>
         public static List<Vehicle> DefaultMix(Standard std, LoadGroup group)
         {
